The three methods that turn a nutrient table into ratio strings take an output for the combined P:F:C ratio but never fill it, so a caller only gets "0", while the combined S:M:P ratio is written out. Please make all three return the combined ratio, matching the separate P, F and C values. When energy is zero there is nothing to divide by, and today the carbohydrate share can come out as 100 or as non-numeric text. In that case the combined ratio should read "0:0:0" and each part "0". Results for non-zero energy must otherwise stay the same.

The need starts from an output that exists in name only. GetGrahVariousRateRitu, like its two siblings, has a ref parameter called rPFC sitting in front of rPFC_P, rPFC_F and rPFC_C. The blocks that work out P, F and C write the three separate parts and stop there. Nothing in them assigns rPFC, so a caller who asks for the combined ratio gets the starting "0", whatever the food contains.

The intended shape of that output is easy to infer, because the S:M:P ratio right above is already joined. The last statement before the pfc_P and pfc_F locals in each method builds rSMP from its three formatted parts with ":" between them. I take that as the model for rPFC: the same separator, the same order as the name, and the same configured formats as the parts.

An ordinary input shows the gap. With Protein 25, Fat 20 and Calorie 500, P is 25 * 4 / 500 * 100 = 20, F is 20 * 9 / 500 * 100 = 36, and C is the remainder, 44. Today the parts carry those values and rPFC still says "0". Afterwards rPFC reads 20:36:44, assuming the configured formats show whole numbers; with a decimal in the formats, each section simply carries that decimal.

Joining the parts forces a decision about zero energy, because there the three methods do not agree. GetVariousRate and GetVariousRateRitu divide by Calorie without a guard and only protect the writing of rPFC_P and rPFC_F. GetGrahVariousRateRitu guards the divisions too, so its pfc_P and pfc_F stay 0 and the remainder becomes 100. If I merely concatenated what is there, the graph variant would announce 0:0:100 for something with no energy at all, which reads as a real statement about carbohydrate.

The other two are worse in a quieter way. When Protein, Fat and Calorie are all 0, the divisions give NaN, and the code relies on comparing the formatted text with the literal "NaN (非数値)" to turn it into "0". That text depends on the culture and runtime, so the comparison only helps where NaN happens to be spelled that way. When Calorie is 0 but Protein is 25 and Fat is 20, both shares are positive infinity and 100 minus both is negative infinity, which the comparison never matches. Unless MathService.Round treats infinity specially, that ends up in rPFC_C as a symbol instead of a number.

So I want one rule for zero energy, and the neighbouring ratio suggests it again: a ratio with no denominator reads "0:0:0" with "0" for each part. This does change one thing callers can notice beyond rPFC itself. GetGrahVariousRateRitu stops returning 100 for rPFC_C when its Calorie argument is 0, and the unguarded pair stops leaking NaN or infinity text. I consider that part of the feature, because a combined string that disagrees with its own parts would be worse than none.

The work then goes into a private method, PFCCalculation, which takes the energy, protein and fat as plain doubles plus the four ref strings. The file already does this for the n-6 and n-3 values: every one of these methods ends by calling FattyCalculation. Passing the three totals as numbers rather than passing the table is what lets the graph variant share it, since that method receives its totals as arguments and its siblings read them from foodIngredientTomato.

I did think about adding one concatenation to each of the three blocks and leaving the rest alone. It would be shorter, but the zero rule would then need writing three times, on top of arithmetic that is already repeated three times and has already drifted apart in exactly this spot. With the calculation in one place, the guard and the joining cannot diverge again.

Inside the new method the zero check comes first and returns, so no division by zero can happen. After it, the formulas are the ones in use now: protein times 4 and fat times 9, each over energy times 100, rounded with the PFC_P and PFC_F settings, and C as 100 minus the two rounded shares, rounded with PFC_C. I keep C as a remainder of rounded values because changing that could shift displayed figures for non-zero energy, which nobody wants from this.

The combined string is built from the already formatted rPFC_P, rPFC_F and rPFC_C, not by formatting the numbers a second time. That makes the agreement between the whole and its parts true by construction, including any fallback applied to C on the way.

I also keep the comparison against the NaN text, right after C is formatted. With zero energy handled earlier, it can only matter when one of the inputs is itself NaN, which is probably rare. Replacing it with a numeric test would be tidier, but it would alter the result for such inputs in other cultures, and that is a separate question from the one here. An unusual table where protein and fat together exceed the energy still yields a negative C, as it does now, and the combined string shows it honestly.

Once the arithmetic moves, the pfc_P and pfc_F locals in the three methods have no remaining use, so they go as well; leaving them would only earn compiler warnings. The P:S calculation that sits between those locals and the old blocks is not touched. It depends on the fatty-acid record alone and has nothing to do with energy.

Two summaries become false and need rewording. The one on GetVariousRateRitu mentions the unguarded P and F divisions, and the one on GetGrahVariousRateRitu explains that rPFC_C becomes 100 when Calorie is 0. Both should now state the zero result instead. The signatures do not change, so existing calls compile as they are; any screen or report that prints rPFC will begin to show a real ratio, and it is worth checking that such places have room for the longer text.

A test should pin the ordinary case through all three methods, with Protein 25, Fat 20 and Calorie 500, and assert that rPFC equals the three parts joined by ":" as well as that the parts represent 20, 36 and 44. A second should use zero energy twice, once with zero protein and fat and once with 25 and 20, and expect "0:0:0" and three "0" parts every time. For the graph variant it is useful to give the table a non-zero Calorie while the argument is 0, since that proves the argument is what decides.

@@ -610,9 +610,6 @@
 		        rSMP = s.ToString(fstrIngredientTomato.S) + ":" + m.ToString(fstrIngredientTomato.M) + ":" + p.ToString(fstrIngredientTomato.P);
 	        }
 
-	        double pfc_P = 0;
-	        double pfc_F = 0;
-
 	        // PS比
 	        if (foodIngredientFatty.FattyAcidSaturation > 0)
 	        {
@@ -633,37 +630,8 @@
 		        rPS = "0";
 	        }
 
-            // PFC比Ｐ
-            pfc_P = MathService.Round(((foodIngredientTomato.Protein * 4) / foodIngredientTomato.Calorie * 100), fintIngredientTomato.PFC_P);
-
-            // pfc_P above is Protein * 4 / Calorie * 100 and is computed even when Calorie is 0;
-            // only the string output is guarded, so rPFC_P stays "0" in that case. Example:
-            // Protein 25 and Calorie 500 give 100 / 500 * 100 = 20.
-            if (foodIngredientTomato.Calorie != 0)
-            {
-                rPFC_P = pfc_P.ToString(fstrIngredientTomato.PFC_P);
-            }
-
-            // PFC比Ｆ
-            pfc_F = MathService.Round(((foodIngredientTomato.Fat * 9) / foodIngredientTomato.Calorie * 100), fintIngredientTomato.PFC_F);
-
-            // Fat counts 9 per unit: Fat 20 and Calorie 500 give 180 / 500 * 100 = 36. Like pfc_P,
-            // it is computed without a guard.
-            if (foodIngredientTomato.Calorie != 0)
-            {
-                rPFC_F = pfc_F.ToString(fstrIngredientTomato.PFC_F);
-            }
-
-            // PFC比Ｃ
-            rPFC_C = MathService.Round((100 - pfc_P - pfc_F), fintIngredientTomato.PFC_C).ToString(fstrIngredientTomato.PFC_C);
-
-            // C is the remainder 100 - P - F, which is 44 in the example. When Protein, Fat and
-            // Calorie are all 0, the divisions above are 0 / 0, which gives NaN. If the formatted
-            // carbohydrate text equals this literal, "0" is reported instead.
-            if (rPFC_C.ToString() == "NaN (非数値)")
-            {
-                rPFC_C = "0";
-            }
+            // PFC比、Ｐ、Ｆ、Ｃ
+            PFCCalculation(foodIngredientTomato.Calorie, foodIngredientTomato.Protein, foodIngredientTomato.Fat, ref rPFC, ref rPFC_P, ref rPFC_F, ref rPFC_C);
 
             // n-6n-3比、n-6、n-3
             FattyCalculation(foodIngredientFatty, ref rN6N3, ref rN6, ref rN3);
@@ -674,7 +642,7 @@
         /// Same calculation as GetVariousRate, except that cereal energy and animal protein are
         /// plain fractions rounded with MathService.Round(…, 3) and formatted "0.000" instead of
         /// percentages. For example, 300 / 600 gives "0.500". The S:M:P, P:S, P:F:C and n-6/n-3
-        /// outputs follow the same rules, including the unguarded P and F divisions.
+        /// outputs follow the same rules, including the zero P:F:C outputs when Calorie is 0.
         /// </summary>
         public static void GetVariousRateRitu(FoodIngredientTomato foodIngredientTomato, FoodIngredientFatty foodIngredientFatty, ref string rCerealsCalorie, ref string rAnimalProtein,
                                           ref string rSMP, ref string rSMP_S, ref string rSMP_M, ref string rSMP_P, ref string rPFC, ref string rPFC_P, ref string rPFC_F, ref string rPFC_C,
@@ -759,9 +727,6 @@
                 rSMP = s.ToString(fstrIngredientTomato.S) + ":" + m.ToString(fstrIngredientTomato.M) + ":" + p.ToString(fstrIngredientTomato.P);
             }
 
-            double pfc_P = 0;
-            double pfc_F = 0;
-
             // PS比
             if (foodIngredientFatty.FattyAcidSaturation > 0)
             {
@@ -779,30 +744,8 @@
                 rPS = "0";
             }
 
-            // PFC比Ｐ
-            pfc_P = MathService.Round(((foodIngredientTomato.Protein * 4) / foodIngredientTomato.Calorie * 100), fintIngredientTomato.PFC_P);
-
-            if (foodIngredientTomato.Calorie != 0)
-            {
-                rPFC_P = pfc_P.ToString(fstrIngredientTomato.PFC_P);
-            }
-
-            // PFC比Ｆ
-            pfc_F = MathService.Round(((foodIngredientTomato.Fat * 9) / foodIngredientTomato.Calorie * 100), fintIngredientTomato.PFC_F);
-
-            if (foodIngredientTomato.Calorie != 0)
-            {
-                rPFC_F = pfc_F.ToString(fstrIngredientTomato.PFC_F);
-            }
-
-            // PFC比Ｃ
-            rPFC_C = MathService.Round((100 - pfc_P - pfc_F), fintIngredientTomato.PFC_C).ToString(fstrIngredientTomato.PFC_C);
-
-            // Same fallback to "0" on the literal NaN text as in GetVariousRate.
-            if (rPFC_C.ToString() == "NaN (非数値)")
-            {
-                rPFC_C = "0";
-            }
+            // PFC比、Ｐ、Ｆ、Ｃ
+            PFCCalculation(foodIngredientTomato.Calorie, foodIngredientTomato.Protein, foodIngredientTomato.Fat, ref rPFC, ref rPFC_P, ref rPFC_F, ref rPFC_C);
 
             // n-6n-3比、n-6、n-3
             FattyCalculation(foodIngredientFatty, ref rN6N3, ref rN6, ref rN3);
@@ -813,9 +756,8 @@
         /// <summary>
         /// Like GetVariousRateRitu, but Calorie, Protein and Fat come from the arguments rather
         /// than from foodIngredientTomato. The table still supplies CerealsCalorie and
-        /// AnimalProtein, which are divided by those argument totals. The P and F divisions are
-        /// skipped when Calorie is 0, so pfc_P and pfc_F stay 0 and rPFC_C becomes 100 in its
-        /// configured format.
+        /// AnimalProtein, which are divided by those argument totals. The P:F:C outputs come from
+        /// the arguments alone, and a Calorie argument of 0 gives "0:0:0" with "0" for each part.
         /// </summary>
         public static void GetGrahVariousRateRitu(double Calorie, double Protein, double Fat, FoodIngredientTomato foodIngredientTomato, FoodIngredientFatty foodIngredientFatty, ref string rCerealsCalorie, ref string rAnimalProtein,
                                   ref string rSMP, ref string rSMP_S, ref string rSMP_M, ref string rSMP_P, ref string rPFC, ref string rPFC_P, ref string rPFC_F, ref string rPFC_C,
@@ -901,9 +843,6 @@
                 rSMP = s.ToString(fstrIngredientTomato.S) + ":" + m.ToString(fstrIngredientTomato.M) + ":" + p.ToString(fstrIngredientTomato.P);
             }
 
-            double pfc_P = 0;
-            double pfc_F = 0;
-
             // PS比
             if (foodIngredientFatty.FattyAcidSaturation > 0)
             {
@@ -921,41 +860,57 @@
                 rPS = "0";
             }
 
-            // PFC比Ｐ
-            if (Calorie != 0)
-            {
-                // Guarded, unlike the other two methods: Protein 25 and Calorie 500 give 20, and
-                // Calorie 0 leaves pfc_P at 0.
-                pfc_P = MathService.Round(((Protein * 4) / Calorie * 100), fintIngredientTomato.PFC_P);
-            }
-
-            if (Calorie != 0)
-            {
-                rPFC_P = pfc_P.ToString(fstrIngredientTomato.PFC_P);
-            }
-
-            // PFC比Ｆ
-            if (Calorie != 0)
-            {
-                pfc_F = MathService.Round(((Fat * 9) / Calorie * 100), fintIngredientTomato.PFC_F);
-            }
-
-            if (Calorie != 0)
-            {
-                rPFC_F = pfc_F.ToString(fstrIngredientTomato.PFC_F);
-            }
-
-            // PFC比Ｃ
-            rPFC_C = MathService.Round((100 - pfc_P - pfc_F), fintIngredientTomato.PFC_C).ToString(fstrIngredientTomato.PFC_C);
-
-            if (rPFC_C.ToString() == "NaN (非数値)")
-            {
-                rPFC_C = "0";
-            }
+            // PFC比、Ｐ、Ｆ、Ｃ
+            PFCCalculation(Calorie, Protein, Fat, ref rPFC, ref rPFC_P, ref rPFC_F, ref rPFC_C);
 
             // n-6n-3比、n-6、n-3
             FattyCalculation(foodIngredientFatty, ref rN6N3, ref rN6, ref rN3);
 
+        }
+
+        /// <summary>
+        /// PFC比、Ｐ、Ｆ、Ｃ計算処理
+        /// </summary>
+        /// <param name="Calorie">エネルギー</param>
+        /// <param name="Protein">蛋白質</param>
+        /// <param name="Fat">脂質</param>
+        /// <param name="rPFC">PFC比文字列</param>
+        /// <param name="rPFC_P">PFC比Ｐ文字列</param>
+        /// <param name="rPFC_F">PFC比Ｆ文字列</param>
+        /// <param name="rPFC_C">PFC比Ｃ文字列</param>
+        private static void PFCCalculation(double Calorie, double Protein, double Fat, ref string rPFC, ref string rPFC_P, ref string rPFC_F, ref string rPFC_C)
+        {
+            // With no energy there is nothing to divide by, so every P:F:C output is zero, as the
+            // S:M:P outputs are when there is no total fat.
+            if (Calorie == 0)
+            {
+                rPFC = "0:0:0";
+                rPFC_P = "0";
+                rPFC_F = "0";
+                rPFC_C = "0";
+                return;
+            }
+
+            fstrIngredientTomato fstrIngredientTomato = new fstrIngredientTomato();
+            fintIngredientTomato fintIngredientTomato = new fintIngredientTomato();
+
+            // Protein counts 4 and fat 9 per unit, and C is the remainder. Example: Protein 25,
+            // Fat 20 and Calorie 500 give P = 20, F = 36 and C = 44.
+            double pfc_P = MathService.Round(((Protein * 4) / Calorie * 100), fintIngredientTomato.PFC_P);
+            double pfc_F = MathService.Round(((Fat * 9) / Calorie * 100), fintIngredientTomato.PFC_F);
+
+            rPFC_P = pfc_P.ToString(fstrIngredientTomato.PFC_P);
+            rPFC_F = pfc_F.ToString(fstrIngredientTomato.PFC_F);
+            rPFC_C = MathService.Round((100 - pfc_P - pfc_F), fintIngredientTomato.PFC_C).ToString(fstrIngredientTomato.PFC_C);
+
+            // Only an input that is itself NaN can still lead to this text.
+            if (rPFC_C == "NaN (非数値)")
+            {
+                rPFC_C = "0";
+            }
+
+            // Joined from the formatted parts, so the combined text always agrees with them.
+            rPFC = rPFC_P + ":" + rPFC_F + ":" + rPFC_C;
         }
 
         /// <summary>
